The detailed JTAG view of a multi-core device shows totals over all cores, but nothing says how each core contributes. To learn which core holds back the TCK frequency, or where most of the boundary length comes from, a user must open every core's collapsed section and compare by hand. With two or more cores, the detailed view should let users compare boundary length, instruction length and maximum TCK side by side, with the limiting cores marked. These comparisons should start collapsed and unsortable, also in the default state. The summary and single-core views must look as they do today.

The detailed view today does two things. It puts the aggregate rows into one "JTAG Properties" table, and then it appends a sub-table for each core, built from JtagCoreProperties. Each of those sub-tables gets a state with ItemExpanded set to false. So a reader sees totals over all cores, followed by a column of closed sections. Nothing connects the two: a total does not say which core contributes what, and the TCK figure does not say which core sets it.

That matters most for the TCK limit. A length total is at least a sum whose parts can be guessed at, but a minimum hides its source completely. With eight cores the user opens eight sections, remembers eight frequencies and picks the smallest. The data is already on each core's Bsdl, so the gap is purely one of presentation, and this component is the one that knows about all the cores together.

I want three comparison sub-tables between the totals and the cores: one for boundary length, one for instruction length and one for the TCK limit. Each has one row per core, with the reference as its label and that core's own figure as its value. In the TCK table, every core whose frequency equals the minimum gets "(limiting)" after its formatted frequency.

I considered simply expanding the per-core sub-tables by default, since CanSort and ItemExpanded are set right there. That removes the clicks but not the comparison, because the figures would still be spread over separate sections, and the view would become long for a device with many cores. Another option is to append the limiting core's reference to the existing TCK row. That row comes from GetAggregateProperties, which also feeds the summary, so the summary text would change too, and the lengths would still be unexplained.

Take a device with cores U1 and U2, boundary lengths 100 and 50, instruction lengths 8 and 4, and maximum frequencies of 10 MHz and 25 MHz. Today the detailed table holds the totals and then two closed sections, U1 and U2, and the stored states number two. Afterwards the totals are followed by a boundary table with U1 at 100 and U2 at 50, an instruction table with 8 and 4, and a TCK table where U1 shows its formatted frequency with the limiting mark and U2 shows its frequency plain. Then come U1 and U2 as before, and the stored states number five.

With exactly one core, a comparison has nothing to compare and would only repeat the total. So the comparison tables appear only when the core count is above one. A device with the single core U1 still gets its aggregate rows, one closed section and one stored state. With no cores at all, GetAggregateProperties yields nothing, the core loop does not run, and the result is still the one empty table with no states, as it is now. The same count check keeps the new Min call away from an empty list.

Ties deserve a decision. If U1 and U3 both run at 10 MHz and U2 at 25 MHz, marking only the first would mislead, because replacing U1 alone would not raise the limit. I mark every core at the minimum. If all the cores share one frequency, all of them are marked, which is noisy but true. I compare the frequency values with Equals rather than their formatted text, since two close values could conceivably format alike. Equals also avoids relying on an equality operator being defined for whatever type MaxFrequency has.

The states need the same care as the rows. The field behind GetPropertiesDefaultState holds the states from the latest detailed build, and a sub-table without an entry there would probably fall back to whatever the tree control does by default. The existing loop creates the table, fills it, attaches it and records its state under the same name. Repeating that sequence three more times invites a mismatch between a table's name and its state key, so I move it into one helper that takes the name once and uses it for both. The core loop goes through the same helper and keeps its outcome: same name, same rows, CanSort and ItemExpanded both false.

The current method also asks GetCores for the cores separately from the aggregate call, and sorts them in the loop header. With a third consumer I prefer to build one ordered list at the top of the detailed build and hand it to the aggregates, the comparisons and the core loop. The totals and their breakdown then come from exactly the same set of cores. The order stays by reference, ignoring case in the current culture, so the comparison rows line up with the sections below them.

That means GetAggregateProperties receives a list instead of the component, and the summary branch passes GetCores(comp).ToList(). The summary does not need sorting, so I leave its cores in board order. There is one small shift in timing: the aggregate method is an iterator, so today its list is built when the rows are first enumerated, whereas afterwards the summary collects its cores when the properties are requested. The rows themselves are the same, and the detailed path already enumerates them at once.

The new tables are unsortable like the core tables, which keeps them in reference order. Their headings share the key space of the core references in the stored states, but a core whose reference reads "TCK Limit by Core" is not a realistic case. The comparison rows do carry core references as labels while core sections have states under those same references. Those rows have no children, so an expand state should not affect them, though how the tree control matches states to rows still has to be checked.

Several comments stop being accurate once this is in place. The header speaks of a sub-table per core and of per-core states, the field's description says it reflects the cores, and the summary on GetPropertiesDefaultState mentions per-core states. All three should speak of sub-tables in general, and the header should say when the comparisons appear. The constructor keeps its parameters, so the container registration and the Resolve call in the component module work unchanged.

Tests should pin the two-core example in full: the order of the sub-tables, the values in each comparison row, and the mark on U1 only. A tie case should show both slowest cores marked. A one-core device should produce no comparison tables and one stored state, and a device without a multicore board should give the empty table. I would also check that the default state gains the three comparison entries only after a detailed build with several cores, that a later one-core build drops them again, and that the summary rows stay free of any mark.

@@ -1,10 +1,11 @@
 /*
  * Extends the JTAG view for a multi-core device, whose cores are the JTAG components on its
  * multicore board. In summary mode the JTAG rows become totals over all cores. The detailed view
- * wraps those totals in one table and adds a collapsed, unsortable sub-table per core, ordered by
- * reference ignoring case. GetDetailedProperties stores the per-core expand and sort states in a
- * field that GetPropertiesDefaultState reads. The cores appear in the default state only after a
- * detailed build.
+ * wraps those totals in one table. With two or more cores it adds sub-tables that compare the
+ * lengths and TCK limits core by core, and it ends with one sub-table per core. All sub-tables are
+ * collapsed and unsortable, and cores are ordered by reference ignoring case.
+ * GetDetailedProperties stores the expand and sort states of the sub-tables in a field that
+ * GetPropertiesDefaultState reads, so they are in the default state only after a detailed build.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,18 @@
 		internal override IEnumerable<TreeListComboRow>
 			GetJtagSpecificProperties(NCComponent comp, bool isSummary)
 			=> isSummary
-				? GetAggregateProperties(comp)
+				? GetAggregateProperties(GetCores(comp).ToList())
 				: GetDetailedProperties(comp);
 
 		/// <summary>
-		/// Starts empty and is replaced on each detailed build, so it reflects the cores from the
-		/// most recent one.
+		/// Starts empty and is replaced on each detailed build, so it reflects the sub-tables from
+		/// the most recent one.
 		/// </summary>
 		private IEnumerable<ExpandAndSortData> m_tableStates
 			= Enumerable.Empty<ExpandAndSortData>();
 
 		/// <summary>
-		/// The base default states come first, then the stored per-core states.
+		/// The base default states come first, then the stored sub-table states.
 		/// </summary>
 		public override ExpandAndSortDataCollection GetPropertiesDefaultState()
 			=> new ExpandAndSortDataCollection(
@@ -55,30 +56,19 @@
 		{
 			var table = new TreeListComboTable("JTAG Properties",
 											   "JTAG Properties");
+			List<NCComponent> cores = GetCores(comp)
+				.OrderBy(c => c.Reference, StringComparer.CurrentCultureIgnoreCase)
+				.ToList();
 			foreach (TreeListComboRow aggregateProp in
-				GetAggregateProperties(comp))
+				GetAggregateProperties(cores))
 				table.AddTableRow(aggregateProp);
 
 			var states = new List<ExpandAndSortData>();
-			foreach (NCComponent core in GetCores(comp).OrderBy(c => c.Reference,
-																StringComparer
-																	.CurrentCultureIgnoreCase)
-			)
-			{
-				var coreTable = new TreeListComboTable(core.Reference,
-													   core.Reference);
-				foreach (TreeListComboRow r in JtagCoreProperties(core))
-					coreTable.AddTableRow(r);
-
-				table.AddTableRow(coreTable);
-				// The state is keyed by the core's reference, the same name given to its
-				// sub-table.
-				states.Add(new ExpandAndSortData(core.Reference)
-				{
-					CanSort = false,
-					ItemExpanded = false
-				});
-			}
+			// A single core would only repeat the totals.
+			if (cores.Count > 1)
+				AddCoreComparisons(table, states, cores);
+			foreach (NCComponent core in cores)
+				AddCollapsedTable(table, states, core.Reference, JtagCoreProperties(core));
 
 			// This method returns an array rather than yielding, so the states are stored as soon
 			// as it is called.
@@ -87,10 +77,27 @@
 			return new[] { table };
 		}
 
+		private static void AddCollapsedTable(TreeListComboTable parent,
+											  List<ExpandAndSortData> states,
+											  string name,
+											  IEnumerable<TreeListComboRow> rows)
+		{
+			var subTable = new TreeListComboTable(name, name);
+			foreach (TreeListComboRow r in rows)
+				subTable.AddTableRow(r);
+
+			parent.AddTableRow(subTable);
+			// The state is keyed by the same name given to the sub-table.
+			states.Add(new ExpandAndSortData(name)
+			{
+				CanSort = false,
+				ItemExpanded = false
+			});
+		}
+
 		private IEnumerable<TreeListComboRow> GetAggregateProperties(
-			NCComponent comp)
+			List<NCComponent> cores)
 		{
-			var cores = GetCores(comp).ToList();
 			// With no multicore board or no JTAG cores, nothing is yielded, which also keeps Min
 			// below from running on an empty list.
 			if (cores.Count == 0) yield break;
@@ -114,6 +121,26 @@
 								 maxTck.Format());
 		}
 
+		private static void AddCoreComparisons(TreeListComboTable table,
+											   List<ExpandAndSortData> states,
+											   List<NCComponent> cores)
+		{
+			AddCollapsedTable(table, states, "Boundary Length by Core",
+							  cores.Select(c => new TreeListComboRow(
+								  c.Reference, c.Bsdl.BoundaryLength.ToString())));
+			AddCollapsedTable(table, states, "Instruction Length by Core",
+							  cores.Select(c => new TreeListComboRow(
+								  c.Reference, c.Bsdl.InstructionLen.ToString())));
+
+			// Several cores can share the lowest frequency, and each of them is marked.
+			var maxTck = cores.Min(c => c.Bsdl.MaxFrequency);
+			AddCollapsedTable(table, states, "TCK Limit by Core",
+							  cores.Select(c => new TreeListComboRow(
+								  c.Reference,
+								  c.Bsdl.MaxFrequency.Format()
+								  + (c.Bsdl.MaxFrequency.Equals(maxTck) ? " (limiting)" : ""))));
+		}
+
 		private IEnumerable<NCComponent> GetCores(NCComponent comp)
 		{
 			NCBoard ncb = comp.MulticoreBoard;
